Command and format names are read too loosely when arguments are parsed. A number is accepted in place of a name, so "--2" acts as Help and "--Format=7" sets an input format that does not exist. That format then passes validation for Convert. A comma list such as "Help,Convert" is merged into a different command. The NaN placeholder can also be typed as if it were a real command or format.

Only the actual command and format names should be accepted, ignoring case. Anything else should be refused with the same return codes that unknown text gets today.

Parse turns the text before '=' into a CommandEnum with Enum.TryParse(actComand[0], true, out parsedCommand). The Format case does the same for the value, with InputFormatEnum. Enum.TryParse does more than match member names, ignoring case. It also accepts decimal text and stores that number whether or not a member has it. It accepts a comma-separated list and ORs the members together, even for enums that are not flags. It also tolerates spaces around the text. The comment above the command check already admits the numeric part, but nothing stops it.

The worst result is in the Format value. InputFormatEnum runs from NaN = 0 to FLK = 5. "--Format=7" parses successfully and stores 7 in InputFormat. ValidateParameter only asks whether InputFormat equals InputFormatEnum.NaN, so the Convert check passes. Take { "--Convert", "--Format=7", "--InputFile=a.csv", "--Outputfile=b.xml" } on a registered machine. Today Parse returns an object with ReturnCode.OK and a format that no converter can know. I want this to return null with WrongInputFormat, just as "--Format=Pdf" does today.

On the command side, CommandEnum has NaN = 0, Convert = 1, Help = 2 and Format = 3. "--2" selects Help. "--Help,Convert" ORs 2 and 1 into 3 and lands in the Format case, which then complains that the format is not set. "--99" parses to an undefined value and falls into the default case. That case records WrongInputFormat but lets the loop continue, so a call can come back non-null carrying an error code. "--NaN" reaches the same default case. None of these are real command names. The else branch, which returns null with InvalidParameter, is the right place for all of them.

I add a small private generic helper that accepts text only when it equals one of Enum.GetNames for the type, ignoring case. It skips the member literally named NaN, because in both enums that member means "not given" and is never a valid choice. Otherwise it behaves like TryParse: false on failure, with the value produced by Enum.Parse from the matched member name. I trim the text first so surrounding spaces are still tolerated as they are today. The helper uses only System, which is already imported.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That rejects "99" and "7", but it still lets "2" through as Help. It also lets "Help,Convert" through, because 3 is a defined value (Format). It also treats "NaN" as defined. Checking the name itself closes all of these at once. I also considered comparing parsedCommand.ToString() with the input text, but that is harder to read, and it still needs the NaN exclusion and the trimming handled separately.

Both call sites keep their shape. For the command, a failed match goes to the existing else branch, which writes "Parametr is not validate." and returns null with InvalidParameter. For the format, it goes to the existing branch that writes "Unknown Input format." and returns null with WrongInputFormat. No message text or return code changes. Generic inference gets TEnum from the out argument, so the calls stay short.

Several comments become false and need rewording. The remark that Enum.TryParse accepts numeric text now describes what is refused instead. The default case's comment says it is reached for NaN or out-of-range numbers. After the change, every accepted name except NaN has its own case, so the default is only a safeguard for a member added later without a case. I keep its behaviour and reword the comment. The else branch comment should say that numbers and lists count as "not a command name". The ValidateParameter summary mentions an option name such as Format given as a number becoming the Action. Parse only ever assigns Convert, Help or Readout to Action, so the only failing Action left is the unset NaN.

Callers will notice these changes. "--2", "--99", "--NaN" and comma lists now return null with InvalidParameter instead of acting as a command or leaving an error code on a live object. "--Format=" followed by a number or "NaN" now returns null with WrongInputFormat. That includes "--Format=0" alongside Help or Readout, which used to pass quietly. Ordinary names in any case, such as "--inputfile=x" or "--Format=excel", parse exactly as before. The registration check in the Convert case is untouched. A numeric "1" simply never reaches it any more.

The rest stays as it is. Values with more than one '=' are still treated as not set. timeOut and Meter still store raw text or null. Empty args still return null with OK. The order of checks inside the loop is unchanged.

Tests should pin down these inputs. "--Format=7" with a valid Convert set gives null and WrongInputFormat. "--Format=NaN" gives the same. "--2" gives null and InvalidParameter. "--Help,Convert" gives null and InvalidParameter. "--nan" gives null and InvalidParameter. "--HELP" still gives Help with OK. "--Format=flk" together with "--Help" gives InputFormat FLK.

@@ -115,9 +115,10 @@
 
                     CommandEnum parsedCommand = CommandEnum.NaN;
 
-                    // Case is ignored, so "inputfile" selects InputFile; Enum.TryParse also
-                    // accepts numeric text such as "2".
-                    if (Enum.TryParse(actComand[0], true, out parsedCommand))
+                    // Case is ignored, so "inputfile" selects InputFile. Only a member name is
+                    // accepted: numeric text such as "2", a comma list such as "Help,Convert" and
+                    // the NaN placeholder fall to the else branch below.
+                    if (TryParseName(actComand[0], out parsedCommand))
                     {
                         switch (parsedCommand)
                         {
@@ -154,7 +155,9 @@
                                 InputFormatEnum format = InputFormatEnum.NaN;
                                 if (actComand.Length == 2 && !string.IsNullOrEmpty(actComand[1]))
                                 {
-                                    if (Enum.TryParse(actComand[1], true, out format))
+                                    // A number such as "7" or the NaN placeholder is refused as
+                                    // well, so InputFormat only ever holds a defined format.
+                                    if (TryParseName(actComand[1], out format))
                                     {
                                         retValue.InputFormat = format;
                                     }
@@ -214,10 +217,11 @@
                             case CommandEnum.Meter:
                                 retValue.MeterName = actComand.Length == 2 ? actComand[1] : null;
                                 break;
-                            // Reached for parsed names with no case above, such as NaN or a number
-                            // outside the defined members. The code is recorded but the loop
-                            // continues, so a non-null result can still come back with
-                            // WrongInputFormat if validation passes.
+                            // Not reached by the names accepted above, since every command except
+                            // NaN has its own case; kept as a safeguard for a command added
+                            // without a case. The code is recorded but the loop continues, so a
+                            // non-null result can still come back with WrongInputFormat if
+                            // validation passes.
                             default:
                                 parameterError = ReturnCode.WrongInputFormat;
                                 Console.Error.WriteLine("Paramtert unknown: " +actComand[0]);
@@ -230,7 +234,8 @@
                     }
                     else
                     {
-                        // Text that is not a command name stops parsing at once.
+                        // Text that is not a command name, including numbers, comma lists and
+                        // NaN, stops parsing at once.
                         Console.Error.WriteLine("Parametr is not validate.");
                         parameterError = ReturnCode.InvalidParameter;
                         return null;
@@ -254,8 +259,8 @@
 
         /// <summary>
         /// Help and Readout need nothing else, and Convert needs a format, an input and an output.
-        /// Any other Action fails, including the unset NaN or an option name such as Format given
-        /// as a number. Meter, timeout and config values are not checked here.
+        /// Any other Action fails, which leaves the unset NaN, since Parse only ever sets Action to
+        /// Convert, Help or Readout. Meter, timeout and config values are not checked here.
         /// </summary>
         public bool ValidateParameter()
         {
@@ -291,6 +296,35 @@
             if(Action == CommandEnum.Readout)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads text as one of the named members of an enum, ignoring case and surrounding
+        /// spaces. Unlike Enum.TryParse alone, numeric text, comma lists and the NaN placeholder
+        /// are refused, so only a real command or format name is accepted.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (name == "NaN")
+                {
+                    continue;
+                }
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
             }
             return false;
         }
